Looking up a dependente in TerceiroDependenteList goes wrong for rows without a stored ID: they all look alike, so a new row can be reported at another row's position, or as present when it was never added. An item in the list should be found at its own position, and rows without an ID should never match each other.

IndexOf hands only item.TerceiroDependenteID to IndexOfID, so the identity of the object is lost before the search begins. That works for rows that already have a key, but a row that has not been saved probably carries 0, and so does every other unsaved row. The ID cannot tell them apart, and whichever one the ID search reaches is taken for the one asked about.

Take a list holding two unsaved rows, a at index 0 and b at index 1, both with ID 0. Today IndexOf(b) gives 0, which is the position of a. A third unsaved row c that was never added also gives 0. With the new lines IndexOf(b) gives 1 because the instance is found first, and IndexOf(c) gives -1 because an ID of 0 is not used for matching. Anything that removes or replaces at the returned index would act on the wrong row today.

I keep the ID comparison as a second step instead of switching to references alone. A saved row read again from the database is a different object with the same key, and finding it by ID is clearly what the method is meant for: a row with ID 7 still matches another instance with ID 7. I put the guard in IndexOf and leave IndexOfID alone, since a caller passing a bare number there asks a different question. The guard treats every ID of 0 or below as not stored, which assumes that real keys are positive; that is the usual case for a generated key but should be checked against the table.

One more result shifts: if the same positive ID occurs twice in a list, an instance that is in it is now found at its own position, not at that of its twin. A null item still gives -1. The header and the summary both describe a search purely by ID, so they need to state the new order. A test should pin down two unsaved rows at distinct positions, an unsaved row that is absent, and a reloaded saved row matched by ID.

@@ -1,6 +1,7 @@
 /*
  * Typed list of TerceiroDependente rows, filled by terceiro or by utilizador and searched by
- * TerceiroDependenteID. The instance Select methods clear the list before querying. The static
+ * TerceiroDependenteID; a search for an item looks for the instance itself before using its ID.
+ * The instance Select methods clear the list before querying. The static
  * GetByUser and GetByTerceiro create a list on the application-wide database and fill it.
  * TerceiroDependente.ExisteNome uses SelectByTerceiro(long) to find the existing links of one
  * terceiro.
@@ -95,11 +96,21 @@
         }
 
         /// <summary>
-        /// Compares by TerceiroDependenteID, not by reference.
+        /// Looks for the same instance first, then for a row with the same TerceiroDependenteID.
+        /// Rows without a stored ID (0 or below) only match by reference, because they all share
+        /// the same ID value.
         /// </summary>
         public int IndexOf(TerceiroDependente item)
         {
             if (item == null)
+                return -1;
+
+            for (int i = 0; i < this.Count; i++)
+                if (object.ReferenceEquals(this[i], item))
+                    return i;
+
+            // Another unsaved row is not the same row, even though the IDs are equal.
+            if (item.TerceiroDependenteID <= 0)
                 return -1;
 
             return this.IndexOfID(item.TerceiroDependenteID);
